The scripted test game spells out its X input by hand each time. Turning a window-relative point into screen coordinates is written out twice, once for the initial pointer move and once for clicks. Press-then-release-five-frames-later is written out twice more, for mouse clicks and for keys. A change to how long a press is held, or to how window offsets are applied, must be made in several places that can drift apart. The input helpers should share one definition of each idea. Every script that exists today should produce exactly the same xdotool commands on the same frames.

ScriptedGame drives the real game window through xdotool, with commands queued on Update frames by At. Three pieces of input code repeat the same ideas. The constructor queues a pointer move on frame 1 to the window origin plus (5, 100). It builds the string from Window.ClientBounds.X and Window.ClientBounds.Y by hand. Click builds the same kind of mousemove string for (x, y) and adds "mousedown 1". Both Click and Key then use the same two-step shape: At(frame, press) chained with At(frame + 5, release). The number 5 appears in both, and it also appears in the Click summary.

The cost is drift rather than a present bug. Suppose someone decides keys should be held longer, or that a click needs more frames to register. They would have to find both frame + 5 expressions and the comment. If the window offset rule ever changed, for example to account for decorations, the constructor's hand-written mousemove and the one in Click could disagree. A pointer that starts in a different place than clicks assume would quietly break the comment's promise that the window has the keyboard.

I plan to name each idea once. A private MoveTo(x, y) returns the window-relative mousemove command. A private Hold(frame, press, release) queues the press on frame and the release on frame plus a named HoldFrames constant set to 5. Click becomes Hold with a press of MoveTo(x, y) plus " mousedown 1" and a release of "mouseup 1". Key becomes Hold with "keydown " + key and "keyup " + key. The constructor's frame-1 move uses MoveTo(5, 100).

One detail decides the shape of Hold. The press argument is a Func<string>, not a string. The original lambdas read Window.ClientBounds when the frame runs, not when the script is built. Scripts are built in the test before Run, when the window may not yet be placed where it will end up. Passing a precomputed string would read the bounds too early and could move the pointer to the wrong spot. MoveTo itself reads ClientBounds on each call. It is only ever called inside a lambda, so the lazy reading is kept in both places. The release side has no coordinates, so a plain string is enough there.

I also considered folding the press and release into one action, with Click and Key passing a pair of Actions. That would just move the Xdo calls around without removing any. A string-producing helper keeps Xdo as the one place that starts the process. It also leaves the public surface untouched. Click, Key, At, StartGame, Play, Get, Set and the public static Xdo keep their signatures. Tests call all of these, including Xdo directly for cleanup, so none of them may change.

Take a worked example: Click(20, BuyX, ButtonY) with the window's client area at (100, 50). Today frame 20 runs "mousemove {100 + BuyX} {50 + ButtonY} mousedown 1" and frame 25 runs "mouseup 1". After the change, Hold queues MoveTo(BuyX, ButtonY) + " mousedown 1" on frame 20. That yields the identical string, and "mouseup 1" still lands on frame 20 + HoldFrames = 25. For Key(20, "Escape"), frame 20 still runs "keydown Escape" and frame 25 still runs "keyup Escape". StartGame stays Click(5, 400, 337), so it still presses on frame 5 and releases on frame 10.

Stacking still works as before. At combines actions on the same frame with delegate addition. A test that clicks at 20 and again at 40 still gets presses on 20 and 40 and releases on 25 and 45. A Click and a Key on the same frame still both fire, in the order they were queued. The Click summary now refers to HoldFrames instead of a bare 5, so the comment cannot go stale. Key gets a matching summary.

Existing tests cover this refactor well. They click "start game" and buy buttons at fixed pixels and press Escape. If the timing or coordinates shifted, the game would never start or the purchases would not happen, and the tower and tank checks would fail. A reasonable extra check for the future would capture the xdotool arguments per frame and compare them against the expected strings. But Xdo is static and starts a real process, so that needs a seam the class does not have. I leave it out here.

@@ -17,13 +17,15 @@
         public Action EachFrame = () => { };
         readonly int lastFrame;
         readonly Dictionary<int, Action> script = new Dictionary<int, Action>();
+        /// <summary>Frames between pressing and releasing a mouse button or key.</summary>
+        const int HoldFrames = 5;
 
         public ScriptedGame(int lastFrame)
         {
             this.lastFrame = lastFrame;
             IsFixedTimeStep = false;
             // The pointer starts inside the window, off every button, so the window has the keyboard.
-            At(1, () => Xdo($"mousemove {Window.ClientBounds.X + 5} {Window.ClientBounds.Y + 100}"));
+            At(1, () => Xdo(MoveTo(5, 100)));
         }
 
         public ScriptedGame At(int frame, Action action)
@@ -32,12 +34,21 @@
             return this;
         }
 
-        /// <summary>Presses the left button at (x, y) of the window and releases it 5 frames later.</summary>
+        /// <summary>Presses the left button at (x, y) of the window and releases it <see cref="HoldFrames"/> frames later.</summary>
         public ScriptedGame Click(int frame, int x, int y) =>
-            At(frame, () => Xdo($"mousemove {Window.ClientBounds.X + x} {Window.ClientBounds.Y + y} mousedown 1")).At(frame + 5, () => Xdo("mouseup 1"));
+            Hold(frame, () => MoveTo(x, y) + " mousedown 1", "mouseup 1");
 
+        /// <summary>Presses the key and releases it <see cref="HoldFrames"/> frames later.</summary>
         public ScriptedGame Key(int frame, string key) =>
-            At(frame, () => Xdo("keydown " + key)).At(frame + 5, () => Xdo("keyup " + key));
+            Hold(frame, () => "keydown " + key, "keyup " + key);
+
+        /// <summary>
+        /// Runs the xdotool command that <paramref name="press"/> builds at <paramref name="frame"/> and
+        /// <paramref name="release"/> <see cref="HoldFrames"/> frames later. The press is built when its
+        /// frame runs, as the window may move between writing the script and playing it.
+        /// </summary>
+        ScriptedGame Hold(int frame, Func<string> press, string release) =>
+            At(frame, () => Xdo(press())).At(frame + HoldFrames, () => Xdo(release));
 
         /// <summary>Clicks "start game" at frame 5; the game runs from frame 6 on.</summary>
         public ScriptedGame StartGame() => Click(5, 400, 337);
@@ -67,6 +78,9 @@
 
         static FieldInfo Field(string name) => typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>The xdotool command that moves the pointer to (x, y) of the window, read from its current bounds.</summary>
+        string MoveTo(int x, int y) => $"mousemove {Window.ClientBounds.X + x} {Window.ClientBounds.Y + y}";
+
         public static void Xdo(string arguments) => Process.Start("xdotool", arguments).WaitForExit();
     }
 }
